The gallery frame service only half follows the shared frame cursor. When it attaches to a cursor or is told to sync, it picks up T and ignores Z, so CurrentZFrame can report a slice the viewer has already left. Asking for the slice it wrongly believes is current then does nothing. Nothing announces a Z change either. CurrentZFrame should follow the cursor as CurrentTFrame does, and Z changes should have their own notification. FramePositionChanged must stay a T-only signal, and handlers should never see a new T beside an outdated Z.

The service holds two numbers, _currentTFrame and _currentZFrame, and is supposed to mirror a cursor that has both a T and a Z. Today only one of them is a mirror. The Guide setter assigns CurrentTFrame from Guide.T when the cursor is not null, and Sync does the same assignment. Neither reads Guide.Z. The only thing that ever changes _currentZFrame is somebody assigning CurrentZFrame on this service.

That makes the Z value a record of what was last requested here, not of where the viewer is. If anything else moves the cursor in Z, the service keeps its old number. The setter makes this worse, because it starts by comparing the requested value with _currentZFrame and returns when they match. A stale field therefore swallows a perfectly valid request before Guide.Z is even looked at.

Take a fresh service attached to a cursor standing at T 4 and Z 3. Under the present lines CurrentTFrame becomes 4 and CurrentZFrame stays 0. Assigning 0 to CurrentZFrame then hits the equality check and returns, so the cursor remains at 3 although the caller asked for 0. With the new lines attaching gives 4 and 3. Assigning 0 now differs from 3, so Guide.Z is set to 0 and one Z notification goes out.

The smallest repair would be a second assignment, CurrentZFrame = Guide.Z, after the T one in both places. I don't want that, because the T setter raises FramePositionChanged as soon as it has stored T. A handler that reads both properties at that moment would see the new T with the previous Z. If the cursor goes from T 4, Z 3 to T 5, Z 6 before Sync runs, the handler would see 5 and 3, a position that may never have been on screen.

So I read the pair in one private method, pullFramePosition. It takes both values from the cursor, works out which differ from the stored ones, stores both, and only then raises the events for the directions that changed. In the same example a T handler sees 5 and 6, and so does the Z handler that runs after it. The Guide setter and Sync both call this method, so attaching and syncing can't drift apart again.

For T this keeps what listeners get today. The old route went through the CurrentTFrame setter, which returned on an equal value, stored a different one, raised the event, and then found nothing to write because the value had just come from the cursor. The new route also raises FramePositionChanged only for a different T and after storing it. It simply has no reason to consider writing back.

Z needs its own event. Raising FramePositionChanged for Z as well would be shorter, but its raiser is documented as T-only, and existing subscribers probably redo per-T work when it fires. Giving them extra calls for a slice change would alter behaviour they rely on. A separate ZFramePositionChanged with the same EventHandler shape leaves them alone and reads naturally beside the old one. IGVFrameService probably has to expose it too before code holding only the interface can subscribe. That is a follow-up outside this class, and the class is complete without it.

The order inside the Z setter matters more than it looks. The T setter raises its event first and writes the cursor second. Copying that for Z would be risky now that Sync reads Z. Suppose a Z handler moves T: the cursor probably calls Sync during that write, Sync reads a Guide.Z that hasn't been updated yet, and the requested Z is undone. Writing Guide.Z first means any Sync triggered afterwards reads the value the caller wanted.

I leave the T setter's order as it is. It has the mirror image of that hazard when a T handler moves Z, but Sync already reads Guide.T back in that situation, so it isn't something I introduce. Reversing the order would change what existing FramePositionChanged handlers find on the cursor, which isn't wanted here. I do have to mend its comment, since it gives Sync returning through the setter as its example, and Sync no longer takes that path.

Writing first opens one more case. The cursor may settle on a different Z from the one requested, for instance by limiting it to a valid range. I haven't confirmed whether it does, so the code should cope either way. If I ask for 12 and the cursor settles on 9 and calls Sync, pullFramePosition stores 9 and announces it. The setter then finds _currentZFrame is no longer 12 and stays quiet, so subscribers aren't told twice. If Sync comes back with 12, or doesn't come at all, the field still equals the request and the setter raises the event itself.

Sync receives a FrameDims argument that presumably says which directions moved. I could use it to read only those, but reading both is cheap, the comparison already filters out the unchanged one, and it also corrects any Z that slipped by earlier. What still has to be checked is that the cursor calls Sync for a move in Z alone. If it doesn't, Z is still brought up to date by the next Sync for T, which is better than never, though later than I'd like.

A null cursor behaves as before in the places I touch. The Guide setter only pulls when the cursor is there, so clearing it in Cleanup leaves both positions at their last values, and the comment there should say so for both. Assigning a new Z without a cursor still fails at the Guide.Z comparison, and since that comes ahead of the event, no Z notification escapes from a failed assignment. The manager creates the service with a parameterless constructor, and nothing here affects that.

Several comments become untrue and have to move along with the behaviour: the summary at the top that says only T changes raise an event, the note in Init that only T is pulled, and the description of the T raiser as being called only from the setter. Init can now raise either event before registration, which is worth stating because an early subscriber will notice it.

A test with a fake cursor should pin down a few things. Attaching at T 4, Z 3 yields both values. A Sync that changes only Z raises only the Z event, and one that changes only T raises only FramePositionChanged. When both change, each handler sees the complete new pair. Setting Z raises one event whether the fake calls Sync during the write or not, and also when it settles on a different value. The last case I'd want is a Z handler that moves T, with the requested Z still in place afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a gallery viewer's current T and Z frame positions in step with a shared frame cursor
  * taken from a FieldViewer. Init must run first: it takes the viewer's cursor and frame count, and
- * registers the service with the cursor at low priority so Sync receives T updates. Cleanup
- * unregisters it. Setting either frame property writes through to the cursor only when the value
- * differs, and only T changes raise FramePositionChanged.
+ * registers the service with the cursor at low priority so Sync receives its updates. T and Z are
+ * read from the cursor together, both when it is attached and on every Sync. Cleanup unregisters
+ * the service. Setting either frame property writes through to the cursor only when the value
+ * differs. T changes raise FramePositionChanged, Z changes raise ZFramePositionChanged.
  */
 using System;
 using ValbeVio.MainGUI.Interfaces.GalleryViewer;
@@ -24,6 +25,8 @@
         /// </summary>
         private FieldViewer _fieldViewer;
 
+        // Last known cursor position. Values coming from the cursor are stored as a pair, see
+        // pullFramePosition.
         private int _currentTFrame;
         private int _currentZFrame;
 
@@ -46,8 +49,9 @@
             }
             _fieldViewer = fieldViewer;
 
-            // Assigning through the property also pulls the cursor's current T into CurrentTFrame,
-            // which may raise FramePositionChanged before the service is registered.
+            // Assigning through the property also pulls the cursor's current T and Z into the
+            // service, which may raise FramePositionChanged and ZFramePositionChanged before the
+            // service is registered.
             this.Guide = _fieldViewer.Guide;
 
             this.TotFrameCounts = _fieldViewer.TBar.FrameCount;
@@ -67,8 +71,8 @@
             {
                 Guide.Remove(this);
             }
-            // Clearing Guide leaves CurrentTFrame as it was, because the setter reads T only from
-            // a non-null cursor.
+            // Clearing Guide leaves CurrentTFrame and CurrentZFrame as they were, because the
+            // setter reads positions only from a non-null cursor.
             this.Guide = null;
 
             _fieldViewer = null;
@@ -83,21 +87,43 @@
                 _guide = value;
                 if (this.Guide != null)
                 {
-                    CurrentTFrame = Guide.T;
+                    pullFramePosition();
                 }
             }
         }
         private IFrameCursor _guide;
 
         /// <summary>
-        /// 跟客户端 T位置保持同步
+        /// 从游标同时读取 T 和 Z 位置，并通知发生变化的方向
+        /// </summary>
+        private void pullFramePosition()
+        {
+            int t = Guide.T;
+            int z = Guide.Z;
+            bool tChanged = _currentTFrame != t;
+            bool zChanged = _currentZFrame != z;
+
+            // Store both positions before raising either event, so that a handler never sees a new
+            // T together with an outdated Z, or the other way round.
+            _currentTFrame = t;
+            _currentZFrame = z;
+
+            if (tChanged)
+                onFramePositionChanged();
+            if (zChanged)
+                onZFramePositionChanged();
+        }
+
+        /// <summary>
+        /// 跟客户端 T、Z位置保持同步
         /// </summary>
         /// <param name="dims"></param>
         /// <param name="context"></param>
         public void Sync(FrameDims dims, SeekContext context)
         {
-            // 更新当前T位置
-            CurrentTFrame = Guide.T;
+            // 更新当前T、Z位置
+            // Both are read whatever dims says; a direction that did not move raises no event.
+            pullFramePosition();
         }
 
         public int CurrentTFrame
@@ -106,7 +132,8 @@
             set
             {
                 // The equality check ends repeated assignments early, without another event or
-                // cursor write, for example when Sync reports back the T this setter just wrote.
+                // cursor write. Sync does not come through here: it stores the cursor's position
+                // directly and finds T unchanged when it reports back the value written below.
                 if (_currentTFrame == value)
                     return;
                 _currentTFrame = value;
@@ -126,9 +153,15 @@
                 if (_currentZFrame == value)
                     return;
                 _currentZFrame = value;
-                // Unlike T, a Z change raises no event.
+                // Unlike T, the cursor is written before the event is raised. A handler that moves
+                // T may cause a Sync, which would otherwise read the old Z back from the cursor.
+                // Guide must be non-null here as well.
                 if (this.CurrentZFrame != Guide.Z)
                     Guide.Z = this.CurrentZFrame;
+                // If the cursor settled on another Z, the Sync it caused has already stored and
+                // announced that value.
+                if (_currentZFrame == value)
+                    onZFramePositionChanged();
             }
         }
 
@@ -153,12 +186,26 @@
         /// </summary>
         public event EventHandler FramePositionChanged;
         /// <summary>
-        /// Raised only from the CurrentTFrame setter, after the new value is stored.
+        /// Z位置改变通知，T位置改变时不触发
+        /// </summary>
+        public event EventHandler ZFramePositionChanged;
+        /// <summary>
+        /// Raised for T changes only, from the CurrentTFrame setter or when the cursor's position
+        /// is pulled, after the new value is stored.
         /// </summary>
         private void onFramePositionChanged()
         {
             if (FramePositionChanged != null)
                 FramePositionChanged(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Raised for Z changes only, from the CurrentZFrame setter or when the cursor's position
+        /// is pulled, after the new value is stored.
+        /// </summary>
+        private void onZFramePositionChanged()
+        {
+            if (ZFramePositionChanged != null)
+                ZFramePositionChanged(this, EventArgs.Empty);
+        }
     }
 }
